Windows on a page are placed by hand, and whatever position and size they end up with is stored as is. Lining up two neighbours, or giving them the same height, means nudging pixels until they look right, and small leftovers show up as uneven gaps on wider pages. Let each window configuration carry an optional alignment spacing, off by default, that its position and size settle on when they are stored. A window must never shrink to nothing because of it, copies must keep it, and configurations that do not use it must behave and be saved exactly as today.

SetConfigLocation and SetConfigSize are where a pixel position or size becomes a stored one. Each computes the ratio of BASE_WIDTH to ContainerWidth, multiplies both components by it and assigns the result. Nothing between the multiplication and the assignment brings the value to any regular spacing, so the stored figure is as uneven as the hand movement that produced it. Two windows meant to share a left edge but dropped three pixels apart stay apart, and the difference is scaled up whenever the page is wider.

The need is a per-window setting, because the neighbouring display choices such as HideTitleUnit and NoScroll are already per-window properties that the constructor initialises and Clone copies. I add an integer property, WindowSnapStep, beside them. Zero means off, and I treat negative values the same way, so a mistyped number in an editor does no harm. The property gets the General category and a notifying attribute, so that a property editor can offer it sensibly.

The main design question is which unit the spacing uses. Snapping the incoming Point in pixels looks simplest, but the same layout is stored relative to a base width of 480 and redrawn at whatever width the page has. A ten pixel spacing on one monitor would then give stored values that do not line up with windows arranged on another. Snapping after the multiplication, in stored units, gives every window using the same step one common grid, whatever ContainerWidth was when it was moved.

Take ContainerWidth 960, where the ratio is 0.5. Today the point (206, 98) is stored as (103, 49). With a step of 10 the quotients are 10.3 and 4.9, which round to 10 and 5, so the stored location becomes (100, 50), corresponding to pixel (200, 100) at that width. With the step at 0 the helper hands back the very float it receives, so (103, 49) is stored just as before.

Size needs one more rule than location. A size of 6 by 6 at the same width scales to 3 by 3, which today is stored as it is. Plain rounding to a step of 10 would turn that into 0 by 0, a window that nobody can see or grab again. A positive length that rounds to nothing is therefore raised to one full step, giving 10 by 10. A length that is already zero stays zero, because the setting should not invent a size. Location must not follow this rule, since zero is a perfectly good coordinate; hence two small helpers, the one for lengths building on the one for coordinates.

Midpoints deserve a deliberate choice. The default Math.Round sends halves to the even neighbour, so with a step of 10 a value of 25 would go to 20 while 35 would go to 40, which feels erratic when dragging. Rounding away from zero gives 30 and 40. Negative coordinates, for a window partly off the left edge, behave symmetrically: -5 goes to -10. A ContainerWidth of 0 still yields infinities, because neither the division by the step nor the rounding changes an infinite value.

I leave the static conversions such as GetConfigCoord alone. Forms use that family for other things, for example a gauge's ArrowEdgeWidth and the data positions inside a custom panel, and those must not start jumping to a window's grid. The helpers sit next to GetConfigCoord because they work on values in the same stored units, but they are private, and only the two instance setters apply them.

Saved data is the other point to respect. A new public property would normally appear in every serialized configuration. DefaultValue lets the XML serializer leave it out at 0, and the JsonProperty attribute does the same for JSON, which does not omit defaults by itself. A configuration that never turns the feature on therefore gains no element, and one saved earlier simply reads back with the step at 0. The constructor sets 0 explicitly, in keeping with the flags around it, and Clone has to copy the value or a duplicated window would quietly stop aligning.

Some behaviour is worth knowing. Changing the step does not move a window by itself; the value applies the next time a position or size is stored. A form that stores its bounds and does not read them back probably stays at the dropped pixel until it is next laid out, and whether it should jump at once is for the form code to decide. Once the step is on, a caller that reads Location or Size after storing them gets the aligned values, which is the purpose of the setting.

Tests should pin the off case first: with steps 0 and -5, (206, 98) at width 960 is stored as exactly (103, 49). With step 10 they should check (100, 50) for that point, 210 by 150 for a size of 412 by 298, 10 by 10 for 6 by 6, and zero for a zero size. One more should confirm that Clone carries the step, and another that serializing at 0 writes no trace of it in either format.

@@ -268,6 +268,18 @@
     /// <summary>Window にスクロールバーを表示しない．</summary>
     public bool NoScroll { get; set; }
 
+    /// <summary>
+    /// Window の位置とサイズを揃える間隔 ( 横幅 480px を基準とした単位 )．0 以下の場合は揃えない．
+    /// 変更しても Window は移動せず、次に位置またはサイズを設定したときに適用される．
+    /// </summary>
+    // Left out of saved XML and JSON while it is 0, so configs that do not use it are written
+    // without any extra element.
+    [Category("General")]
+    [NotifyParentProperty(true)]
+    [DefaultValue(0)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int WindowSnapStep { get; set; }
+
     // constructor
 
     /// <summary>IFormConfig の デフォルト コンストラクタ</summary>
@@ -300,6 +312,8 @@
       HideResizeDot = false;
       HideTitleUnit = false;
       NoScroll = false;
+      // 0 : stored location and size are not aligned
+      WindowSnapStep = 0;
 
       // upgrade value : upgrade counter
       UpgradeValue = 1;
@@ -348,6 +362,26 @@
       return FormConfigBase.GetConfigCoord((double)x, w);
     }
 
+    /// <summary>FormConfig の座標値を、指定された間隔の最も近い倍数に揃える</summary>
+    private static float SnapConfigCoord(float x, int step) {
+      // Returns the very same value when snapping is off.
+      if (step <= 0) {
+        return x;
+      }
+      // AwayFromZero keeps midpoints regular: with step 10, 25 gives 30 and 35 gives 40.
+      return (float)(Math.Round((double)x / step, MidpointRounding.AwayFromZero) * step);
+    }
+
+    /// <summary>FormConfig の長さを、指定された間隔の最も近い倍数に揃える</summary>
+    private static float SnapConfigLength(float length, int step) {
+      float snapped = SnapConfigCoord(length, step);
+      // A small but positive length becomes one step instead of 0, so the window stays visible.
+      if (length > 0f && snapped <= 0f) {
+        return step;
+      }
+      return snapped;
+    }
+
     /// <summary>FormConfig で定義されているプロパティから PointF を取得する</summary>
     public static PointF GetConfigLocation(double x, double y, double w) {
       double r = MyApp.FormConfig.FormConfigBase.BASE_WIDTH / w;
@@ -479,16 +513,21 @@
 
     /// <summary>PointF を Float のプロパティに設定する</summary>
     public void SetConfigLocation(Point p) {
-      // With ContainerWidth 960, a point (200, 100) is stored as (100, 50). ContainerWidth 0
-      // yields infinities.
+      // With ContainerWidth 960, a point (206, 98) is stored as (103, 49), or as (100, 50) when
+      // WindowSnapStep is 10. ContainerWidth 0 yields infinities.
       double r = (double)FormConfigBase.BASE_WIDTH / (double)ContainerWidth;
-      Location = new PointF(p.X * (float)r, p.Y * (float)r);
+      // Snaps after scaling, so the grid is the same for every page width.
+      Location = new PointF(
+        SnapConfigCoord(p.X * (float)r, WindowSnapStep),
+        SnapConfigCoord(p.Y * (float)r, WindowSnapStep));
     }
 
     /// <summary>SizeF を Float のプロパティに設定する</summary>
     public void SetConfigSize(Size s) {
       double r = (double)FormConfigBase.BASE_WIDTH / (double)ContainerWidth;
-      Size = new SizeF(s.Width * (float)r, s.Height * (float)r);
+      Size = new SizeF(
+        SnapConfigLength(s.Width * (float)r, WindowSnapStep),
+        SnapConfigLength(s.Height * (float)r, WindowSnapStep));
     }
 
     // general method:
@@ -518,6 +557,7 @@
       clone.HideResizeDot = this.HideResizeDot;
       clone.HideTitleUnit = this.HideTitleUnit;
       clone.NoScroll = this.NoScroll;
+      clone.WindowSnapStep = this.WindowSnapStep;
 
       // マークされているかどうか
       clone.Marked = this.Marked;
